The upgrade tests check that each job puts its own part of the image into flash, but not that it leaves everything else alone. A host firmware upgrade that overwrote the boot loader, a boot loader upgrade that clobbered the application, or an embedded upgrade that touched host flash would all still pass. Failure paths are also thin. Nothing checks that a failed boot loader attempt keeps the earlier loader, or that a host image cut short is refused. Nothing checks that the host programmer hands the link back when it fails. These guarantees should be pinned down.

Each test in this class drives one upgrade job against the adapter stand-in and then compares a few blocks of flash with the image. For the host firmware that is AssertHostImageInFlash, which looks at two 256-byte blocks at 0x5000 and 0x3F600. For the embedded firmware it is AssertEmbeddedImageInFlash, which covers 0x2000-0x2FFF and 0x20000-0xDFFFF of the baseband flash. The boot loader test compares the first 0x5000 bytes of host flash with the image from 0x200000. All of these are positive checks: the right bytes are where they belong.

What is missing is the other half of that statement: that an upgrade writes nothing outside its own part. The class comment lays out three parts at fixed offsets, and the jobs are meant to be separate. If a host firmware upgrade wrote from flash offset 0 instead of 0x5000, the two compared blocks would be wrong and the test would catch it. But if the job wrote its range correctly and also erased or rewrote the boot loader region, nothing would notice. The same goes for a boot loader job that strays past 0x4FFF, and for an embedded job that touches host flash or the baseband's first 0x2000 bytes.

The flashes in the stand-in start out all 0xFF. AMissingOrShortImageFailsBeforeAnythingIsWritten already relies on this when it asserts every byte of both flashes is 0xFF. So "untouched" can simply mean "still 0xFF" over a range. I want one small helper that asserts this for a slice of a flash given a start and a length. The existing whole-flash checks keep their current Assert.All form. The helper takes IEnumerable<byte>, because it only ever uses Skip and Take on the flashes. That is enough for Skip and Take, and it needs System.Collections.Generic imported.

For the host firmware test I add two checks. The first 0x5000 bytes of host flash, the boot loader region, must still be 0xFF. The baseband flash must be untouched as a whole. I deliberately do not assert anything about host flash above 0x3F700. The ClearFat1 test shows FAT blocks at 0x3F600 and 0x3F700, and I don't want to guess what the host job does with the second one.

For the boot loader test, after the successful write from the application, the host application region from 0x5000 on must still be 0xFF, and the baseband flash too. The second half of that test is a failure case. The adapter is put into its boot loader, byte 0 is zeroed, and the job is expected to fail and leave byte 0 at 0. That only checks one byte. The rest of the region still holds the loader from the first run. For example, byte 1 holds image[0x200001], which is (0x200 ^ 1) cast to byte, that is 0x01. So I compare HostFlash bytes 1 to 0x4FFF with image bytes 0x200001 onward. A failed attempt that half-erased the region would leave 0xFF at byte 1 and now fails the test. Before, it passed.

For the embedded test, host flash must stay all 0xFF, and so must the first 0x2000 bytes of baseband flash, which lie below the embedded image's start. The region 0x3000-0x1FFFF needs no extra assertion. It is 0xFF in the image, and whether it was erased or skipped, it ends up 0xFF. It is not part of what this change is about.

The one-click test runs from the boot loader and writes both images. There I add that host flash below 0x5000 stays 0xFF and the baseband's first 0x2000 bytes stay 0xFF. One-click is about the host application and the embedded image, not the loader.

On failures: the missing/short image test deletes the file and tries only SET_HOST_FIRMWARE. One-click reads the same file, so a missing file must make it fail too, before either flash is touched. I add that call after the delete, ahead of the existing flash-untouched and version assertions, so those assertions now cover it as well.

The short case in that test uses a file 0xDFF00 bytes long. That is short of everything, so it says nothing about a host image that is almost complete. I add a new fact writing the image cut at 0x27F600, which is exactly the start of the last non-0xFF block, so the last host block 0x27F600-0x27F6FF is absent. Under the present code there is no test of this, so a job that wrote whatever it could read would pass. The new fact expects SB_TASK_ERROR_OCCURRED, both flashes all 0xFF, and the host still answering "SIMG, PKG 2.3.1" to "version", as the existing failure test already expects after a failure. A partial host write followed by a refusal is the worst outcome for a real adapter: it would be left with a host that no longer boots.

The host programmer test shows the programmer taking the open link and giving it back, but only on success. I sharpen it by asserting that host flash past the 0x200 bytes written stays 0xFF. I also add a sibling fact where the image file is deleted first. The outcome reported should be "HOST_PROGRAMMING=FAIL", matching the FAIL form the embedded programmer test already waits for. Host flash should be untouched, and GET_HOST_FIRMWARE_VERSION through Perform should still come back SB_TASK_DONE. That last check is the point. If the programmer kept the link on its error path, every later call would fail, and nothing currently pins that down.

Dispose deletes the temp file. After the new fact deletes it, File.Delete on a missing path does not throw, so the cleanup stays as it is. WaitForOutcome already copes with reports arriving from the programmer's own worker, so the failure fact reuses it unchanged.

I considered comparing the whole host range, 0x245000-0x27F6FF of the image against 0x5000-0x3F6FF of flash, instead of two blocks. The host firmware test deliberately zeroes 0x5100 and expects it to stay zero, because all-0xFF blocks are not written. A whole-range comparison would contradict that. The helpers stay block-based, and the new checks target regions outside each part, where 0xFF is the only right answer.

No existing assertion is dropped or loosened. Every call the new lines make already appears in the class: Upgrade, Perform, UpgradeFirmwareHost, adapter.Answer, and the flashes. The one new import serves the helper's parameter type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -55,6 +56,15 @@
         }
 
         /// <summary>
+        /// Asserts that length bytes of a flash from start still hold the erased value, so an
+        /// upgrade wrote nothing outside its own part.
+        /// </summary>
+        private static void AssertUntouched(IEnumerable<byte> flash, int start, int length)
+        {
+            Assert.All(flash.Skip(start).Take(length), b => Assert.Equal(0xFF, b));
+        }
+
+        /// <summary>
         /// Waits for the first report beginning with prefix from an upgrade on its own worker.
         /// </summary>
         private string WaitForOutcome(string prefix)
@@ -73,6 +83,9 @@
             AssertHostImageInFlash();
             // A block that is all 0xFF in the image is not written.
             Assert.Equal(0, adapter.HostFlash[0x5100]);
+            // The boot loader it goes through, and the baseband, are left as they were.
+            AssertUntouched(adapter.HostFlash, 0, 0x5000);
+            Assert.All(adapter.BasebandFlash, b => Assert.Equal(0xFF, b));
             Assert.Equal("SIMG, PKG 2.3.1", adapter.Answer("version"));
             Assert.Equal("4.2.0", adapter.Answer("show_version"));
         }
@@ -82,11 +95,16 @@
         {
             Assert.Equal(SB_TASK_STATUS.SB_TASK_DONE, Upgrade(WIHD_TASK_ID.SET_HOST_BOOTLOADER, imageFile).TaskStatus);
             Assert.Equal(image.Skip(0x200000).Take(0x5000), adapter.HostFlash.Take(0x5000));
+            // The host application and the baseband are not touched.
+            AssertUntouched(adapter.HostFlash, 0x5000, int.MaxValue);
+            Assert.All(adapter.BasebandFlash, b => Assert.Equal(0xFF, b));
 
             adapter.Answer("gotobootloader");
             adapter.HostFlash[0] = 0;
             Assert.Equal(SB_TASK_STATUS.SB_TASK_ERROR_OCCURRED, Upgrade(WIHD_TASK_ID.SET_HOST_BOOTLOADER, imageFile).TaskStatus);
             Assert.Equal(0, adapter.HostFlash[0]);
+            // The refused attempt leaves the boot loader written before in place.
+            Assert.Equal(image.Skip(0x200001).Take(0x4FFF), adapter.HostFlash.Skip(1).Take(0x4FFF));
         }
 
         [Fact]
@@ -98,6 +116,9 @@
             Assert.Equal(SB_TASK_STATUS.SB_TASK_DONE, Upgrade(WIHD_TASK_ID.SET_EMBEDDED_FIRMWARE, imageFile).TaskStatus);
 
             AssertEmbeddedImageInFlash();
+            // Below the embedded image, and the whole host flash, stay as they were.
+            AssertUntouched(adapter.BasebandFlash, 0, 0x2000);
+            Assert.All(adapter.HostFlash, b => Assert.Equal(0xFF, b));
             Assert.Equal("I2C_ERROR", adapter.Answer("show_version"));
             // Once the upgrade is over, the adapter's insertion is reported again.
             api.OnUsbEventHandler(true);
@@ -113,6 +134,9 @@
 
             AssertHostImageInFlash();
             AssertEmbeddedImageInFlash();
+            // One click writes neither the host boot loader nor the start of the baseband flash.
+            AssertUntouched(adapter.HostFlash, 0, 0x5000);
+            AssertUntouched(adapter.BasebandFlash, 0, 0x2000);
             Assert.Equal("SIMG, PKG 2.3.1", adapter.Answer("version"));
         }
 
@@ -125,6 +149,7 @@
             Assert.Equal(SB_TASK_STATUS.SB_TASK_ERROR_OCCURRED, Upgrade(WIHD_TASK_ID.SET_HOST_BOOTLOADER, imageFile).TaskStatus);
             File.Delete(imageFile);
             Assert.Equal(SB_TASK_STATUS.SB_TASK_ERROR_OCCURRED, Upgrade(WIHD_TASK_ID.SET_HOST_FIRMWARE, imageFile).TaskStatus);
+            Assert.Equal(SB_TASK_STATUS.SB_TASK_ERROR_OCCURRED, Upgrade(WIHD_TASK_ID.SET_ONE_CLICK_UPGRADE, imageFile).TaskStatus);
 
             Assert.All(adapter.HostFlash, b => Assert.Equal(0xFF, b));
             Assert.All(adapter.BasebandFlash, b => Assert.Equal(0xFF, b));
@@ -134,6 +159,19 @@
         }
 
         [Fact]
+        public void AHostImageEndingBeforeItsLastBlockFailsBeforeAnythingIsWritten()
+        {
+            // Everything up to the last host block, 0x27F600-0x27F6FF, is there.
+            File.WriteAllBytes(imageFile, image.Take(0x27F600).ToArray());
+
+            Assert.Equal(SB_TASK_STATUS.SB_TASK_ERROR_OCCURRED, Upgrade(WIHD_TASK_ID.SET_HOST_FIRMWARE, imageFile).TaskStatus);
+
+            Assert.All(adapter.HostFlash, b => Assert.Equal(0xFF, b));
+            Assert.All(adapter.BasebandFlash, b => Assert.Equal(0xFF, b));
+            Assert.Equal("SIMG, PKG 2.3.1", adapter.Answer("version"));
+        }
+
+        [Fact]
         public void TheHostProgrammerTakesTheOpenLinkAndGivesItBack()
         {
             byte[] hostImage = image.Skip(0x245000).Take(0x200).ToArray();
@@ -143,6 +181,20 @@
 
             Assert.Equal("HOST_PROGRAMMING=PASS", WaitForOutcome("HOST_PROGRAMMING="));
             Assert.Equal(hostImage, adapter.HostFlash.Take(hostImage.Length));
+            AssertUntouched(adapter.HostFlash, hostImage.Length, int.MaxValue);
+            Assert.Equal(SB_TASK_STATUS.SB_TASK_DONE, Perform(WIHD_TASK_ID.GET_HOST_FIRMWARE_VERSION, null, new WiHD_Firmware_VersionNo_t()).TaskStatus);
+        }
+
+        [Fact]
+        public void TheHostProgrammerGivesTheLinkBackWhenItFails()
+        {
+            File.Delete(imageFile);
+
+            api.UpgradeFirmwareHost(imageFile, (p, s) => reports.Add(s));
+
+            Assert.Equal("HOST_PROGRAMMING=FAIL", WaitForOutcome("HOST_PROGRAMMING="));
+            Assert.All(adapter.HostFlash, b => Assert.Equal(0xFF, b));
+            // The link is usable again, as after a pass.
             Assert.Equal(SB_TASK_STATUS.SB_TASK_DONE, Perform(WIHD_TASK_ID.GET_HOST_FIRMWARE_VERSION, null, new WiHD_Firmware_VersionNo_t()).TaskStatus);
         }
 
